When a command line is wrong, the player gives little help in fixing it. "wait" with no number, "tap 10" or "swipe 1 2 3" all print only "error: bad arguments: " and the line. A misspelt command prints "error: unknown command", and nothing says which commands exist. The usage is written only in a comment at the top of the source, which someone typing at the prompt never sees.

I want a `help` command that lists every command with what it does, or shows how to use one named command. Argument errors should print the usage of the command that failed, and an unknown command should point to help.

The player reads lines, echoes each one as "> line", and dispatches on the first word in `Execute`. Argument problems show up as exceptions. A missing word makes `words[1]` throw `IndexOutOfRangeException`, and an unparsable number makes `double.Parse` or `Number` throw `FormatException`. The filtered catch turns both into "error: bad arguments: " followed by the line. Any other first word falls to `default`, which prints "error: unknown command " and the word. That is all the guidance the player gives.

The usage of each command is written down only once, in the block comment at the head of the class. That suits someone reading the source. It does not help a person at the interactive prompt, where the constructor reads standard input on a background thread so frames keep running while they type. Someone there who typed "swipe 100 200 0" has to guess that four numbers are wanted. Someone who typed "press" has no way to list the real commands.

So the commands need a usage text the program itself knows, and it should be used in three ways. First, a new `help` command with no argument lists every command. Second, "help NAME" prints the usage of that one command. Third, the existing error messages carry the relevant usage. I keep the usage as a static table of rows, each row holding the usage text and a short description, in the same order as the header comment. An ordered array is better than a dictionary here because the listing should come out in a fixed order. With only eight rows, a linear lookup costs nothing.

A command's row is found by comparing the first word of its usage text with the name. "wait S" matches "wait", and "key Up|Down|Left|Right" matches "key". This keeps each name written only once, inside its usage text, so the table cannot hold a name that disagrees with its own usage. The lookup returns null for a name that is no command. Both the bad-arguments path and `help` rely on that.

In the catch for bad arguments, `words` is still in scope because it is declared before the `try`. `words[0]` always exists there, since an empty or comment line returns before the split. So I look up the failing command's row and append " (usage: ...)" when one is found. If no row is found I append nothing, which keeps the message valid for anything unexpected. Take "wait" with no seconds. Today it prints "error: bad arguments: wait". With the change it prints "error: bad arguments: wait (usage: wait S)". "tap 10" goes from "error: bad arguments: tap 10" to "error: bad arguments: tap 10 (usage: tap X Y)". "wait abc" fails through `FormatException` instead, and gets the same suffix.

The `default` branch keeps its opening words and adds "(help lists the commands)". So "jump" now prints "error: unknown command jump (help lists the commands)". I keep the "error: unknown command " prefix because anything scanning the output for "error:" should still find it.

`help` is dispatched in the switch beside the other commands. It takes `words[1]` when there is one and null otherwise, so "help" and "help swipe" both work and any further words are ignored. It does not index `words[1]` unguarded, because a bare "help" must not become a bad-arguments error. "help click" prints one formatted row: "click Type.Method [a]" padded to a fixed column, then its description. "help press" prints "error: unknown command press", the same opening words an unknown command gets at the top level. The full listing begins with a short line saying that commands go one per line, that # starts a comment, and that frames keep running between commands. Those facts matter when writing scripts and are otherwise stated only in the source. The rows are padded with `string.Format` using the invariant culture, as the rest of the output formatting is.

`Click` has its own argument message for a target without a dot, "error: click needs Type.Method". It is the same kind of error, so it gets the same usage suffix, taken from the table rather than written out a second time. Its other messages, such as "no type", "no public method" and "no active", are about the scene, not the syntax, and stay as they are.

The header comment gains a line for `help` so the documented list stays complete. The rest of that comment stays true. I considered validating the key names against Up, Down, Left and Right, but I leave `Key` alone. I am not sure `EngineHost.HeldButtons` is read only for those four names, and rejecting other names could break a script that works today.

One quirk remains. The catch filter matches `IndexOutOfRangeException` and `FormatException` from anywhere inside the command, not only from argument parsing. For example, `Show` indexes `b.energy[0]`. If such an exception ever came from inside a command's own work, the message would now also carry that command's usage. That is no worse than today's "bad arguments" label, and fixing where the exception comes from is a separate matter.

A test should pin down several cases: "help" lists all eight rows in table order after the heading; "help tap" prints exactly the tap row; "help nope" prints the unknown-command error; "wait" and "swipe 1 2 3" end in their usage suffix; an unknown word carries the pointer to help. It should also check that the echo "> help" still comes first, because `Execute` writes it before the switch runs.

@@ -11,6 +11,7 @@
 //   swipe X Y DX DY        press at a point, drag by (DX, DY), then release
 //   show                   print the scene, the board (in game) or the sound, the save's totals
 //                          and lives, the map buttons, the running animations, every active Text
+//   help [COMMAND]         list the commands, or show how to use one
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -104,6 +105,19 @@
         for (int i = 0; i < n; i++) Frame();
     }
 
+    // Each command's usage and what it does, in the order help lists them.
+    static readonly string[][] Usage =
+    {
+        new[] { "wait S", "run frames for S seconds" },
+        new[] { "click Type.Method [a]", "call the public method on the active component of that type; Type@Object picks the object" },
+        new[] { "type TEXT", "set the promo-code field" },
+        new[] { "key Up|Down|Left|Right", "hold that button for one frame" },
+        new[] { "tap X Y", "press the mouse at a screen point, then release" },
+        new[] { "swipe X Y DX DY", "press at a point, drag by (DX, DY), then release" },
+        new[] { "show", "print the scene, the board or the sound, the save, the map, the animations and the texts" },
+        new[] { "help [COMMAND]", "list the commands, or show how to use one" },
+    };
+
     void Execute(string line)
     {
         if (line.Length == 0 || line.StartsWith("#")) return;
@@ -121,12 +135,14 @@
                 case "tap": Press(Number(words[1]), Number(words[2]), 0, 0); break;
                 case "swipe": Press(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
                 case "show": Show(); break;
-                default: Console.WriteLine("error: unknown command " + words[0]); break;
+                case "help": Help(words.Length > 1 ? words[1] : null); break;
+                default: Console.WriteLine("error: unknown command " + words[0] + " (help lists the commands)"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            Console.WriteLine("error: bad arguments: " + line);
+            string[] usage = Find(words[0]);
+            Console.WriteLine("error: bad arguments: " + line + (usage != null ? " (usage: " + usage[0] + ")" : ""));
         }
         catch (Exception e)
         {
@@ -135,6 +151,36 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The usage row of a command, or null for a name that is no command.</summary>
+    static string[] Find(string command)
+    {
+        return Usage.FirstOrDefault(u => u[0].Split(' ')[0] == command);
+    }
+
+    /// <summary>Lists every command with what it does, or prints the usage of the one named.</summary>
+    void Help(string command)
+    {
+        IEnumerable<string[]> rows = Usage;
+        if (command != null)
+        {
+            string[] row = Find(command);
+            if (row == null)
+            {
+                Console.WriteLine("error: unknown command " + command);
+                return;
+            }
+            rows = new[] { row };
+        }
+        else
+        {
+            Console.WriteLine("commands, one a line (# starts a comment; frames run 60 a second, also between commands):");
+        }
+        foreach (string[] u in rows)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-24}{1}", u[0], u[1]));
+        }
+    }
 
     void Wait(double seconds)
     {
@@ -189,7 +235,7 @@
         int dot = target.LastIndexOf('.');
         if (dot < 0)
         {
-            Console.WriteLine("error: click needs Type.Method");
+            Console.WriteLine("error: click needs Type.Method (usage: " + Find("click")[0] + ")");
             return;
         }
         string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1), objectName = null;
